The loader status text on the debug tabs keeps naming the most recent loader long after it finishes, with nothing to show how old that is. Once that loader is no longer loading, say how long ago it was last seen loading, so testers can tell fresh activity from stale.

The status text remembers the last loader seen loading in mostRecentLoader and prints it after "Most Recent: " for as long as the reference is non-null. That persistence is deliberate, as the field's summary says, but only the reference is kept. A loader that stopped a second ago and one that stopped ten minutes ago give exactly the same line, so a tester cannot link the name to what they just did.

The missing piece is a time, and the natural place to take it is where mostRecentLoader is assigned, since that runs each time a loading loader is seen. I use Time.realtimeSinceStartup rather than scaled game time, so the age stays right if the game is paused or slowed behind the menu. The tab only observes loaders when the text is built, so it cannot know the true finish moment. The wording therefore says "last seen loading" instead of claiming a finish time. If the text is not rebuilt for a while, the age counts from the last build that saw the loader active.

Take a loader named Shop, last seen at 100 seconds, with the text built at 175 seconds. Today the line reads "Most Recent: Shop"; with the age it reads "Most Recent: Shop (last seen loading 1:15 ago)". At 105 seconds it would say 0:05. While Shop is still loading, the line stays "Most Recent: Shop", because an age of zero there is only noise. The trailing newline is kept in both cases.

The tasks tab assigns this string to its status label and the Xbone tab appends it to its own status, so both gain the age without any change. The line does get longer, so the label width still has to be checked. A test should pin down three things: no age while loading, the minute rollover with padded seconds, and the age restarting when the same loader loads again.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private GWLoader mostRecentLoader = null;
 
+	/// <summary>
+	/// Real time, in seconds since startup, at which mostRecentLoader was last seen loading. It is
+	/// only as fine as the calls that build the status text.
+	/// </summary>
+	private float mostRecentLoaderSeenTime = 0.0f;
+
 //---------------------------------------//	
 
 
@@ -122,12 +128,22 @@
 
 				// Always update the most recent loader
 				mostRecentLoader = loader;
+				mostRecentLoaderSeenTime = Time.realtimeSinceStartup;
 			}
 		}
 
 		if (mostRecentLoader != null)
 		{
-			status += "\nMost Recent: " + GetLoaderString(mostRecentLoader) + "\n";
+			status += "\nMost Recent: " + GetLoaderString(mostRecentLoader);
+
+			// The age (minutes:seconds) is only of interest once the loader has stopped loading.
+			if (!mostRecentLoader.Loading)
+			{
+				int secondsAgo = (int)(Time.realtimeSinceStartup - mostRecentLoaderSeenTime);
+				status += string.Format(" (last seen loading {0}:{1:00} ago)", secondsAgo / 60, secondsAgo % 60);
+			}
+
+			status += "\n";
 		}
 
 		return status;
